On front-end lost items the rim light jumps from its default look to its hover look, and back again, in a single step. When the selection sweeps across several items this reads as flicker, and designers have no way to soften it. Let each item optionally ease its rim light between the two looks, with separate lengths for gaining and losing the hover. A reversed hover should carry on from the look already reached, and easing should still run while game time is paused. Items that do not opt in must look and respond as they do today.

The two hover methods each walk mObjectRenderers and write four shader values straight into every material: _RimColor, _RimPower, _RimThickness and _RimFade. One method writes the hover set, the other the default set. Nothing remembers which look is showing or how far along a change is, so the only possible behaviour is an instant swap. Designers can tune both end states through the public m_Frontend fields, but not what happens between them.

With the values declared on the component, the colour and the power are identical in both states. The visible change is thickness going from 0.7 to 1.26 and fade from 0.7 to 1.93. That fade value is a shader parameter and has nothing to do with time, so I want the new settings to speak of blending, to avoid a second meaning of the word fade beside m_FrontendHoverRimFade.

The missing piece is a small amount of state: where the rim light is now and where it is heading. I keep one number for each, with 0 for the default look and 1 for the hover look. All four shader values derive from that single position, so they can never drift apart, and a reversal needs no special handling because the position simply starts moving the other way from wherever it stands.

Two durations become public settings, one for gaining the hover and one for losing it. Menus often want a quick response on selection and a slower release, and one shared length cannot express that. Both start at 0, which means switch at once. That default matters: objects already set up with this component pick up the field initialisers, so nobody sees a difference until a designer enters a length.

A coroutine is the obvious alternative, since the component already uses one for its delayed sound. I prefer Update here. A coroutine would have to be tracked and stopped on every reversal, it dies when the object is deactivated, and starting one on an inactive object is an error. The menu screen calls both hover methods on the items it keeps on the wall, probably on every frame while it is open, so a version that restarts work on each call would never finish. Setting a target is harmless however often it is repeated.

The cost of Update is that it also runs on collectibles placed in levels. There the position and the target both start at 0, so it does one comparison and returns before touching any material. That guard is more than a saving: reading rend.material makes a per-renderer instance, and an idle level object should not gain instances merely because the menu version can animate.

Take an item with a gain length of 0.2 seconds and frames of 0.05 seconds. Under the present lines the hover call puts thickness at 1.26 and fade at 1.93 immediately. Under the new ones each frame moves the position by about 0.25, so thickness goes through roughly 0.84, 0.98 and 1.12 before reaching 1.26, while fade goes through about 1.01, 1.32 and 1.62 before 1.93. With the length left at 0, the call itself writes 1.26 and 1.93, just as now.

If the hover leaves that same item after two frames, the position is about 0.5. With a loss length of 0.4 seconds, the way back takes about 0.2 seconds, because the length describes the full distance and only half of it remains. Thickness starts falling from 0.98, so there is no jump up to the hover look or down to the default one. I think that is the behaviour people expect from a sweep across several items.

Start needs care. It currently calls OnSelectionHover_Exit to put front-end objects into the default look, whatever the material holds. If the exit call only set a target, and the position already equals that target, nothing would be written for an item with a loss length, and the material's own values would stay on show. So Start has to write the default look directly, without going through the easing path.

Calls that arrive before Start are another edge. Today mObjectRenderers is null at that point and the call does nothing. I keep that check in both public methods, so an early call is still ignored entirely and leaves no pending target behind that would surface once the renderers are known.

An inactive object gets no Update, yet today a hover call on one that has already started still writes its materials. To preserve that, the easing path is taken only when the component is enabled and its object is active in the hierarchy; otherwise the look is set at once. For the same reason, an object switched off halfway through a change jumps to its target in OnDisable, so it does not come back later showing a stale in-between look.

For time I use Time.unscaledDeltaTime. Menus are commonly shown with the time scale at 0, and scaled time would then freeze the rim light partway. A length could also be set to 0 in the inspector while a change is running, so Update treats a non-positive length as a full step instead of dividing by it. Mathf.MoveTowards lands exactly on the target, which makes the equality test at the top of Update safe.

Interpolating at position 1 can differ from the configured hover value in the last bit, because it adds a difference back onto the default value. To keep the instant path faithful, the full hover look writes the hover fields themselves, and interpolation is used only below that; at position 0 it gives the default fields exactly. One limit remains: an item not marked mIsFrontEndObject that opts in starts its first hover from the default rim fields and not from its material's own values, since only front-end objects are initialised to them. That seems acceptable for settings named as front-end ones.

A test should pin the default first: with both lengths at 0, each hover call must write its complete set before returning. With lengths set, it should check that values move monotonically and end on the configured ones, that repeated identical calls do not restart or delay the change, and that a reversal continues from the current thickness. It should also cover a front-end item with a loss length showing the default look right after Start, a change completing at time scale 0, and an item disabled midway ending on its target.

@@ -3,7 +3,7 @@
  * shows a localized unlock message through LostItemsManager. It also sends the first five enemies
  * that are in an active state to DISAPPEAR, hides its meshes and is destroyed 1.5 seconds later.
  * LostItemSpawner decides whether it appears in a level. On a front-end object, the same component
- * provides rim-light hover highlighting.
+ * provides rim-light hover highlighting, which switches at once or blends over a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,14 @@
 	}
 
 	private Renderer[] mObjectRenderers;
+	/// <summary>
+	/// Current position of the rim light between the default look (0) and the hover look (1).
+	/// </summary>
+	private float mRimBlend = 0.0f;
+	/// <summary>
+	/// Position the rim light is heading for. Update does nothing while it equals mRimBlend.
+	/// </summary>
+	private float mRimBlendTarget = 0.0f;
 	public LOSTITEMTYPE mLostItemType;
 	/// <summary>
 	/// -1 means no clip has been chosen yet; GetAudioClip uses it to pick a random starting clip.
@@ -61,6 +69,15 @@
 	public float m_FrontendHoverRimThickness = 1.26f;
 	public float m_FrontendHoverRimFade = 1.93f;
 
+	/// <summary>
+	/// Seconds a full change from the default to the hover look takes. 0 switches at once.
+	/// </summary>
+	public float m_FrontendHoverBlendInTime = 0.0f;
+	/// <summary>
+	/// Seconds a full change from the hover to the default look takes. 0 switches at once.
+	/// </summary>
+	public float m_FrontendHoverBlendOutTime = 0.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,7 +88,31 @@
 		{
 			// Front-end objects are put into the default rim state straight away, not whatever the
 			// material asset holds.
-			OnSelectionHover_Exit();
+			SnapRimTo(0.0f);
+		}
+	}
+
+	void Update()
+	{
+		if (mRimBlend == mRimBlendTarget)
+		{
+			// Also the case for every collectible in a level, whose materials must stay untouched.
+			return;
+		}
+
+		// Unscaled time keeps the highlight moving in menus that pause the game.
+		float blendTime = GetRimBlendTime(mRimBlendTarget);
+		float step = blendTime > 0.0f ? Time.unscaledDeltaTime / blendTime : 1.0f;
+		mRimBlend = Mathf.MoveTowards(mRimBlend, mRimBlendTarget, step);
+		ApplyRimBlend();
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so finish a running blend instead of keeping a half-way look.
+		if (mRimBlend != mRimBlendTarget)
+		{
+			SnapRimTo(mRimBlendTarget);
 		}
 	}
 
@@ -150,17 +191,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Can be called repeatedly; a blend that is already running simply carries on.
+	/// </summary>
 	public void OnSelectionHover_Enter()
 	{
 		if (mObjectRenderers != null)
 		{
-			foreach(Renderer rend in mObjectRenderers)
-			{
-				rend.material.SetColor("_RimColor", m_FrontendHoverRimColor);
-				rend.material.SetFloat("_RimPower", m_FrontendHoverRimPower);
-				rend.material.SetFloat("_RimThickness", m_FrontendHoverRimThickness);
-				rend.material.SetFloat("_RimFade", m_FrontendHoverRimFade);
-			}
+			BlendRimTo(1.0f);
 		}
 	}
 	
@@ -168,13 +206,60 @@
 	{
 		if (mObjectRenderers != null)
 		{
-			foreach(Renderer rend in mObjectRenderers)
-			{
-				rend.material.SetColor("_RimColor", m_FrontendDefaultRimColor);
-				rend.material.SetFloat("_RimPower", m_FrontendDefaultRimPower);
-				rend.material.SetFloat("_RimThickness", m_FrontendDefaultRimThickness);
-				rend.material.SetFloat("_RimFade", m_FrontendDefaultRimFade);
-			}
+			BlendRimTo(0.0f);
+		}
+	}
+
+	private float GetRimBlendTime(float target)
+	{
+		return target > 0.0f ? m_FrontendHoverBlendInTime : m_FrontendHoverBlendOutTime;
+	}
+
+	private void BlendRimTo(float target)
+	{
+		// Without a blend time, or without Update to advance the blend, the look changes at once.
+		if (GetRimBlendTime(target) <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			SnapRimTo(target);
+		}
+		else
+		{
+			mRimBlendTarget = target;
+		}
+	}
+
+	private void SnapRimTo(float target)
+	{
+		mRimBlendTarget = target;
+		mRimBlend = target;
+		ApplyRimBlend();
+	}
+
+	private void ApplyRimBlend()
+	{
+		if (mRimBlend >= 1.0f)
+		{
+			// The full hover look uses the configured values as they are, free of rounding.
+			SetRimValues(m_FrontendHoverRimColor, m_FrontendHoverRimPower,
+			             m_FrontendHoverRimThickness, m_FrontendHoverRimFade);
+		}
+		else
+		{
+			SetRimValues(Color.Lerp(m_FrontendDefaultRimColor, m_FrontendHoverRimColor, mRimBlend),
+			             Mathf.Lerp(m_FrontendDefaultRimPower, m_FrontendHoverRimPower, mRimBlend),
+			             Mathf.Lerp(m_FrontendDefaultRimThickness, m_FrontendHoverRimThickness, mRimBlend),
+			             Mathf.Lerp(m_FrontendDefaultRimFade, m_FrontendHoverRimFade, mRimBlend));
+		}
+	}
+
+	private void SetRimValues(Color color, float power, float thickness, float fade)
+	{
+		foreach(Renderer rend in mObjectRenderers)
+		{
+			rend.material.SetColor("_RimColor", color);
+			rend.material.SetFloat("_RimPower", power);
+			rend.material.SetFloat("_RimThickness", thickness);
+			rend.material.SetFloat("_RimFade", fade);
 		}
 	}
 }
